Waste composition types always arrive with every one of their components, including those whose visible flag is false in the database. Code that only wants the components meant to be shown has to filter each type's Components itself. Let a caller ask for visible components only when creating CodeListInitializerWaste, and be able to read back which choice was made. Types should still all be returned, even if none of their components are visible. Creating the initializer without arguments must keep loading hidden components as it does today, since existing callers may depend on them.

The component loader turns every row it receives into a WasteCompositionComponent and adds it to the type's Components. It reads the visible column, but only to copy it into the Visible property; the value never influences whether the component is kept. The flag therefore reaches callers as information, and anyone who wants just the components meant for display has to go through each type and test Visible again. That is a small amount of work each time, but it is easy to forget, and forgetting it silently puts hidden components in front of a user.

The natural owner of this choice is the initializer, because it is the place where the flag is first read. What needs deciding is how a caller states the choice. WasteCompositionTypeInitializer takes no arguments, and the worksheets hand it to CodeListManager as a method reference rather than calling it themselves. A parameter on that method would have no one to supply it at the moment the list is loaded, and a second overload would put a second candidate into every one of those method references.

So I carry the choice on the instance. A constructor taking a bool records it in VisibleComponentsOnly, and the loader consults that property. The same method reference then works in both modes, and the manager does not need to know anything about visibility. The property has a public getter, so code that is handed an initializer can tell what kind of list it will produce, and a private setter, so nothing outside the class can flip it between two loads.

I keep the parameterless constructor as a real constructor that chains to the new one with false. A single constructor with an optional parameter would be shorter, but it would remove the parameterless signature, which matters to already compiled callers and to anything that creates the class by reflection. Chaining also leaves one body that takes the command factory, the executor and SharedItems.Instance, so the two ways of constructing cannot drift apart.

The other option is to filter in the query, next to the condition on waste_composition_type_id. I prefer to test the flag in the row callback. The class works through DbCommand, and the way a boolean is written in a condition differs between database engines, so a literal in the SQL could tie the loader to one of them. The callback already has the value as a bool. A composition type probably has only a modest number of components, so reading a few rows that are then dropped should cost little.

Take a type with two component rows, ID 11 with visible true and ID 12 with visible false. Under the present lines both rows are added, so Components holds 11 and 12, with Visible true and false respectively. With the new lines and the parameterless constructor, VisibleComponentsOnly is false, the test never succeeds, and the result is again 11 and 12. With the initializer created with true, row 11 passes and row 12 returns from the callback before anything is built, so Components holds 11 alone.

A type whose only row is ID 12 is the more interesting case. In the visible-only mode its Components ends up empty, but the type itself is still returned. I think that is right: the request concerns components, and a type may well be referred to by id elsewhere, so dropping it could turn a display preference into a failed lookup. I state this in the summary of WasteCompositionTypeInitializer so that a caller expects an empty collection there.

The cast of visible moves ahead of the object construction into a local, and both the test and the Visible property use that local. A NULL in that column still fails the cast in either mode, as the comment beside it already says it must not be NULL. I do not want the new mode to read NULL as hidden, because that would hide bad data in one mode that the other refuses to load.

There is one caution for whoever switches a caller over. Calculations that add up over components, or code that resolves a stored component id, probably need the hidden ones too, so false has to remain the default and the summaries should say so plainly. For the same reason I leave every existing construction alone. Whether any particular screen would benefit from the new mode still has to be checked case by case.

A test should use an executor that feeds fixed rows and pin down four things: the parameterless constructor yields both 11 and 12 and reports VisibleComponentsOnly as false; passing false behaves the same; passing true yields only 11, with Visible true and its back reference set to the owning type; and a type with only hidden rows is still returned with an empty Components. Loading twice in the visible-only mode is also worth asserting, so that components neither accumulate nor reappear.

@@ -4,7 +4,9 @@
  * model objects. Each public loader gets a command from the shared command factory, sets its
  * SELECT text, and passes the command and a per-row callback to the shared command executor. The
  * callback maps one row to an object and appends it to a local list, which is returned once the
- * executor returns. Each composition type also triggers a second query that fills its Components.
+ * executor returns. Each composition type also triggers a second query that fills its Components,
+ * with every component by default, or with only those flagged visible when the initializer is
+ * created that way.
  * Subregions and climate zones map NULLs through the private convert helpers; the other loaders
  * cast columns directly or test for DBNull inline.
  */
@@ -21,11 +23,33 @@
         private CommandExecutor CmdExecutor { get; set; }
 
         /// <summary>
+        /// True when the composition types are loaded without the components whose visible flag is
+        /// false. The choice is made at construction, because WasteCompositionTypeInitializer is
+        /// handed to code list managers as a delegate without arguments.
+        /// </summary>
+        public bool VisibleComponentsOnly { get; private set; }
+
+        /// <summary>
         /// Takes the command factory and executor from the DatabaseManager singleton as they are at
-        /// construction time, and captures SharedItems.Instance alongside them.
+        /// construction time, and captures SharedItems.Instance alongside them. Composition types
+        /// are loaded with all their components, hidden ones included.
         /// </summary>
         public CodeListInitializerWaste()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Does the same as the parameterless constructor, but lets the caller choose which
+        /// components the composition types are loaded with.
+        /// </summary>
+        /// <param name="visibleComponentsOnly">
+        /// true to leave out components whose visible flag is false; false to load them all, which
+        /// is what code that sums over components or looks them up by id needs.
+        /// </param>
+        public CodeListInitializerWaste(bool visibleComponentsOnly)
+        {
+            VisibleComponentsOnly = visibleComponentsOnly;
             ShrItems = SharedItems.Instance;
             CmdFactory = DatabaseManager.Instance.CommandFactory;
             CmdExecutor = DatabaseManager.Instance.CommandExecutor;
@@ -118,6 +142,11 @@
             return retList;
         }
 
+        /// <summary>
+        /// Loads all waste composition types together with their components. When
+        /// VisibleComponentsOnly is true the hidden components are left out, but every type is
+        /// still returned; a type without any visible component then has empty Components.
+        /// </summary>
         public IEnumerable<WasteCompositionType> WasteCompositionTypeInitializer()
         {
             DbCommand cmd = CmdFactory.getDbCommand();
@@ -170,7 +199,8 @@
         /// <summary>
         /// Replaces the type's Components with the rows of wcl_msw_components whose
         /// waste_composition_type_id equals its Id; clearing first keeps a repeated call from
-        /// duplicating entries, and each component keeps a back reference to its owning type.
+        /// duplicating entries, and each component keeps a back reference to its owning type. Rows
+        /// that are not visible are skipped when VisibleComponentsOnly is true.
         /// </summary>
         private void LoadWasteCompositionComponents(WasteCompositionType wct)
         {
@@ -186,11 +216,18 @@
             CmdExecutor.executeReader(cmd, rd =>
             {
                 // visible is cast straight to bool, so it must not be NULL, while component and
-                // description fall back to an empty string.
+                // description fall back to an empty string. The flag is tested here and not in the
+                // SELECT, because boolean literals differ between database engines.
+                bool visible = (bool)rd["visible"];
+                if (VisibleComponentsOnly && !visible)
+                {
+                    return;
+                }
+
                 wct.Components.Add(new WasteCompositionComponent()
                 {
                     Id = (int)rd["ID"],
-                    Visible = (bool)rd["visible"],
+                    Visible = visible,
                     Name = rd["component"] == DBNull.Value ? "" : (string)rd["component"],
                     Description = rd["description"] == DBNull.Value ? "" : (string)rd["description"],
                     WasteCompositionType = wct
